The user administration screen has no reliable way to tell an administrator that a user code is already taken. The code-availability check cannot be used on the edit form, because it always reports the edited user's own code as taken. Creating or editing a user with a code that belongs to someone else goes straight to the database. The result is either a raw database error or a second user with the same code. The availability check should be able to ignore the user being edited. Create and edit should refuse a taken code with a clear message.

There are two places where the codigo of a user is written: CrearUsuario inserts a row with whatever code the form sends, and EditarUsuario updates the row matched by referencia. That update can also change codigo itself. Neither action looks at what codigo values already exist. The file already has a lookup for this: codigousuario_repetido_acceso wraps ExisteCodigoUsuario and answers 2 for a taken code and 1 for a free one. It only knows about the code, though, so it cannot tell "this code belongs to the user I am editing" apart from "this code belongs to somebody else".

Two users show the gap. User A1 has referencia 5 and user B2 has referencia 7. On the edit form for user 5, checking the unchanged code "A1" runs SELECT codigo FROM usuarios WHERE codigo = 'A1'. That finds one row and answers 2, so the page would call a perfectly valid edit a collision. If the page then saves user 7 with codigo "A1" anyway, EditarUsuario runs the UPDATE without any check. What happens next depends on the table. If codigo carries a unique index, the caller gets the exception text back as the status. If it does not, the table now probably holds two users named A1. Permisos rows are keyed by usuario code, so both users would then share one set of permissions.

I want the lookup to optionally leave one user out. ExisteCodigoUsuario gains a second parameter, referenciaExcluida, which defaults to 0. When the value is positive, the query gets " AND referencia <> @referencia" appended after the existing WHERE clause. referencia is what EditarUsuario already uses to identify a row, so it is the natural key for "the user being edited". Excluding by the old codigo would not work, because the old code is exactly what may be changing. The parameter is added to the SelectCommand every time, even when the condition is not appended. GetOpciones already does the same with an unused @usuario parameter, so the connector clearly tolerates it.

I keep 0 as "exclude nothing" for two reasons. It is what MVC binds for an int when nothing is posted, and referencia is probably an auto-increment key that never takes that value. Because the parameter is optional, every existing call to ExisteCodigoUsuario(codigo) compiles and behaves exactly as before. I avoid a separate overload on purpose. ExisteCodigoUsuario is public on a controller, which makes it an action, and two public methods with the same name would make MVC's action selection ambiguous.

codigousuario_repetido_acceso gets the same optional int referencia and passes it through. A create form keeps posting only codigo and gets the same answers as today. An edit form can add the referencia it already has. With the numbers above, checking "A1" with referencia 5 now adds the exclusion, finds no row and answers 1. Checking "A1" with referencia 7 still finds row 5 and answers 2. Its comment gains a sentence explaining the new argument.

On the server side, the same lookup guards the writes. CrearUsuario and EditarUsuario each call it after the session and permission checks and before the try block. If the code is taken, they return a plain message: "Ya existe un usuario con el codigo A1" on create, "Ya existe otro usuario con el codigo A1" on edit. These return through Json as a string, like the exception messages the catch blocks put in status. The page already treats any non-empty status as an error, so the new message should slot into the existing handling. The edit passes its referencia, so saving user 5 with "A1" proceeds as before, while saving user 7 with "A1" is refused.

I place the call outside the try on purpose. Returning from inside the try would run the finally block's cerrar on a connection that this action never opened. ExisteCodigoUsuario opens and closes the shared conexion itself, so afterwards the action's own conectar starts from a closed connection. That is probably the same state every action starts from, but I should check that conectar copes with being called after cerrar on the same instance.

The edge cases follow from the lookup's existing behaviour. A null codigo is guarded by codigo != null, so it still reaches the Trim inside the try and is reported through the catch exactly as today. ExisteCodigoUsuario returns false on any exception, so a failed lookup never blocks a save. In that case the action falls through to the insert or update just as it does now. The lookup still trims and upper-cases the code, so on a case-sensitive collation a lower-case duplicate would slip through here just as it does in the availability check. I leave that alone, because changing the comparison would change existing answers.

I considered doing the duplicate check inside the UPDATE statement itself, or relying on a unique index and translating its error. Both lean on database details I cannot confirm from this controller. Both would also leave codigousuario_repetido_acceso unusable on the edit form. Reusing the one lookup keeps the client check and the server check in agreement.

A test should pin down several things. ExisteCodigoUsuario("A1") and ExisteCodigoUsuario("A1", 0) both report true when A1 exists. ExisteCodigoUsuario("A1", 5) reports false when only referencia 5 holds A1, and true when another row also does. EditarUsuario with referencia 7 and codigo "A1" returns the "Ya existe otro usuario" text and leaves row 7 untouched. EditarUsuario with referencia 5 and codigo "A1" returns an empty status. CrearUsuario with a fresh code still inserts and returns an empty status.

@@ -186,6 +186,14 @@
                 return Json(-1);
             }
 
+            // A code that another user already holds is refused before the insert, with a
+            // readable message in place of whatever the database would do with a second row.
+            // A null codigo is left to the Trim below, which reports it as before.
+            if (codigo != null && ExisteCodigoUsuario(codigo))
+            {
+                return Json("Ya existe un usuario con el codigo " + codigo.Trim());
+            }
+
             try
             {
 
@@ -250,6 +258,13 @@
             if (!Sesion.TieneOpcion(Session["ss_UsuarioCodigo"].ToString(), "Usuarios/administrador_de_usuarios"))
             {
                 return Json(-1);
+            }
+
+            // The edited user's own row is left out of the lookup, so keeping the same code is
+            // allowed while taking a code that belongs to another user is refused.
+            if (codigo != null && ExisteCodigoUsuario(codigo, referencia))
+            {
+                return Json("Ya existe otro usuario con el codigo " + codigo.Trim());
             }
 
             try
@@ -663,14 +678,16 @@
             return Json(new { code = code, message = status,opciones=listome });
         }
 
-        public ActionResult codigousuario_repetido_acceso(string codigo)
+        public ActionResult codigousuario_repetido_acceso(string codigo, int referencia = 0)
         {
             bool repetido = false;
             int respuesta = 2;
 
             // Replies 2 when the code is already taken and 1 when it is free; since
             // ExisteCodigoUsuario returns false on any error, a failed lookup also yields 1.
-            repetido = ExisteCodigoUsuario(codigo);
+            // An edit form passes the referencia of the user being edited so that user's own
+            // code counts as free; without it (or with 0) every user is considered.
+            repetido = ExisteCodigoUsuario(codigo, referencia);
 
             if (repetido == true)
             {
@@ -684,7 +701,11 @@
             return Json(respuesta);
         }
 
-        public bool ExisteCodigoUsuario(string codigo)
+        /// <summary>
+        /// Tells whether some user already holds codigo; a positive referenciaExcluida leaves the
+        /// user with that referencia out, so an edit is not reported against itself.
+        /// </summary>
+        public bool ExisteCodigoUsuario(string codigo, int referenciaExcluida = 0)
         {
             bool existe = false;
             int Resultado = 0;
@@ -695,6 +716,12 @@
             {
 
                 string Consulta = "SELECT codigo FROM usuarios  WHERE (codigo= @codigo) ";
+                // A positive referencia leaves that user's own row out of the lookup, so an edit
+                // that keeps its code is not reported as a collision.
+                if (referenciaExcluida > 0)
+                {
+                    Consulta += "AND referencia <> @referencia ";
+                }
 
                 conexion.conectar();
                 MySqlDataAdapter adaptador = new MySqlDataAdapter(Consulta, conexion.con);
@@ -702,6 +729,7 @@
                 // "A1"; whether that matches lower-case stored codes depends on the column's
                 // collation.
                 adaptador.SelectCommand.Parameters.AddWithValue("@codigo", codigo.Trim().ToUpper());
+                adaptador.SelectCommand.Parameters.AddWithValue("@referencia", referenciaExcluida);
                 conexion.cerrar();
 
                 adaptador.Fill(dt);
